When the clean-up is set to move files, a file whose name is already taken in the store folder fails to move and stays in the project. It should still be stored, under a numbered name such as "sample (1).chrx", without overwriting the earlier file.

In the Move case, the destination is always the store folder joined with the file's own name. The comment there states the consequence: File.Move throws when that name already exists, and the file is reported as ErrorDelete. A name collision does not clear up by itself, so a later attempt hits the same obstacle and the stale file stays where it is until someone tidies the store folder by hand. Repeated file names are probably common, since one store folder can receive files from several projects.

I want the move to pick a free name. Overwriting would also get rid of the error, but it would destroy the file stored earlier, which defeats the purpose of choosing Move over Delete. Sorting files into subfolders would change where every moved file lands, even those that have no conflict today. A number before the extension affects only the files that currently fail, and keeping the extension last means the stored file still has its type. A small helper, GetFreePath, can work out the destination, and the File.Move call otherwise stays as it is.

With an empty store folder, sample.chrx goes to sample.chrx both now and afterwards. If sample.chrx is already there, the present line throws, while the new one moves the file to sample (1).chrx, or to sample (2).chrx if that is taken too. One case needs care: if the store folder is the folder being cleaned, the file would collide with itself and gain a number for no reason. The helper therefore compares full paths first, ignoring case, and returns the plain path when source and destination are the same.

Each file is numbered on its own, so a package and its side file can end up with different numbers if only one of them collides; I accept that for now. A file that appears between the check and the move still makes File.Move throw, as it does today. A test should pin down the unchanged name without a conflict, the first and second numbered names, the untouched content of the earlier file, and the case where both folders are the same.

@@ -150,9 +150,9 @@
                 {
                     case ActionType.Move:
                         var folder = settings.StoreFolder;
-                        // The file keeps its name in StoreFolder; File.Move throws if that name
-                        // already exists there, which is reported as ErrorDelete.
-                        File.Move(fileName, Path.Combine(folder, Path.GetFileName(fileName)));
+                        // The file keeps its name in StoreFolder unless that name is already
+                        // taken there; then a number is added, so nothing is overwritten.
+                        File.Move(fileName, GetFreePath(folder, fileName));
                         break;
                     case ActionType.Delete:
                         File.Delete(fileName);
@@ -167,6 +167,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets a path in the folder that no file uses yet: sample.chrx, then sample (1).chrx, etc.
+        /// </summary>
+        private static string GetFreePath(string folder, string fileName)
+        {
+            var path = Path.Combine(folder, Path.GetFileName(fileName));
+            // A file that already lies in the folder must not collide with itself.
+            if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase))
+                return path;
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (int i = 1; File.Exists(path); i++)
+                path = Path.Combine(folder, string.Format("{0} ({1}){2}", name, i, extension));
+            return path;
+        }
+
         public void Init(PluginData data, Extras settings)
         {
             var processSettings = new CleanProcessSettings(Id, data, settings);
